Island dialogues trample each other when one is asked for while another is still running. The victory dialogue comes in on a timer whatever is on screen, and a second tutorial request talks over the first; what should follow the interrupted dialogue is then lost or mixed up. Let one dialogue run at a time. Later ones should play afterwards, in the order they were asked for, following a brief pause, each with its own follow-up. Asking for a map tutorial while one is running or waiting should start nothing extra and still report true. Debug skipping must behave as now.

PlayDialogue treats every call as if nothing else were going on. It writes the new type into currentDialogueType, and unless dialogues are skipped it swaps the UI parents, adds the script to the DialogueRunner and starts it. Nothing in those lines asks whether an earlier dialogue is still open. The class holds only one recorded type, so a second call erases the only memory of what the first one was for.

That matters because IslandDialogueComplete takes no argument. It hides the dialogue UI, clears the runner and, as the header says, branches on the recorded type. If the type has been overwritten in the meantime, the completion acts for the wrong dialogue. The follow-up of the first is never carried out, and depending on how the runner copes with being started twice, the follow-up of the second could even happen more than once.

The overlap is easy to arrive at. StartVictoryDialogue puts its PlayDialogue call behind a 4 second timer, and the callback does not look at the state of the island when it fires. IslandManager calls that method and has no say over what is on screen four seconds later. A slow reader who is still in a battle outro at that moment gets the victory script on top of it.

With values: suppose an outro starts at second 0, the victory timer is set at second 1, and the player finishes reading at second 8. Under the present lines currentDialogueType is BattleOutroDialogue until second 5, then becomes Victory while the outro is open, and the runner receives a second AddScript and StartDialogue without a Clear in between. Whatever completes next completes as Victory, and the outro's own follow-up is gone.

With a waiting line, the request at second 5 is stored and currentDialogueType stays BattleOutroDialogue. At second 8 the completion branches on the outro, and about 0.1 seconds later the victory dialogue begins, with the type set to Victory only then. Both follow-ups happen once, in the order in which the dialogues were asked for.

So the type has to be recorded when a dialogue starts, not when it is requested. I keep the four values of a call together in a small private DialogueRequest, put it in a Queue, and let one private method, StartNextDialogue, take the oldest and do the work PlayDialogue does today. PlayDialogue keeps its signature and becomes the entrance to the line. When nothing is running and nothing waits, it still starts the dialogue before returning, so an ordinary call gets what it gets now.

I consider a lighter cure, namely having the victory timer check for a running dialogue and set itself again. That covers one source of overlap and leaves PlayDialogue open to all the others, since it is public. Refusing a request while one is running is worse, because a refused victory dialogue would never reach its completion. Stopping the current dialogue in favour of the new one loses the first follow-up, which is the present fault in a tidier form.

To know whether a dialogue is running I use a private flag of this class. The runner may well have a property for it, but what counts here is whether IslandDialogueComplete has been reached, and that is this class's own notion. The flag goes up before StartDialogue is called, in case a script with nothing to say completes during that very call; set afterwards, it would stay up for ever and block the line. It goes down at the top of the completion, before the runner is cleared and before any follow-up, so a follow-up may ask for a dialogue itself.

A follow-up that calls PlayDialogue from inside the completion deserves a thought. Its request joins the back of the line and StartNextDialogue takes the front, so the order of asking holds. The completion then reaches its last lines and, if something still waits, sets a timer. When that fires and finds a dialogue running, StartNextDialogue returns at its first check. The timer is therefore harmless when it is late, and the next completion sets another if one is needed.

I give that hand-over a delay of 0.1 seconds instead of starting the next dialogue directly. The completion is probably called by the runner while it is still finishing, and registering a new script and starting it from inside that call is asking for trouble. The follow-up of the finished dialogue comes first and the waiting dialogue may then cover what it has opened. I accept that, because the same thing happens today when a dialogue ends just before the victory timer fires.

Map tutorials need one more rule. StartMapTutorial picks a template by lastMapTutorialIndex, plays it and advances the index, so with two templates two calls in quick succession play both at once. Merely queueing the second call would keep them apart, but each completed tutorial already asks for the next one, so an outside request only adds a competing link to the chain. While a tutorial is running or waiting I answer true and request nothing.

With two templates, the first call plays index 0 and leaves the index at 1. Today a second call straight away plays index 1 over it, leaves the index at 2 and returns true. With the new check the second call also returns true, but the index stays at 1 and the second template is played when its turn in the chain comes. Returning true is the right answer for IslandMapManager, which calls this method and acts only when it gets false; a tutorial is on its way, so that reaction would be premature. The summary has to say that true also covers a tutorial that is waiting or was already under way.

The Debug path stays short. When skipDialogues is set, PlayDialogue records the type, completes at once and returns, and StartMapTutorial still returns false before it looks at the line. Nothing is ever stored in that mode, so the last lines of the completion have nothing to do. The comments that speak of a tutorial being advanced after starting, and of the victory dialogue starting after 4 seconds, stop being exact and need rewording, as does the header's account of PlayDialogue.

A test should pin down the overlap first: request an outro, request a victory dialogue, and check that currentDialogueType is still BattleOutroDialogue until IslandDialogueComplete is called, and Victory once the short delay has run. Next come three requests played in the order they were made, and two immediate StartMapTutorial calls that both return true while only one script starts. Last, with dialogues skipped, PlayDialogue must complete before it returns. One thing still has to be checked in the scene: every way of ending a dialogue must reach IslandDialogueComplete, because a dialogue that ends without it now holds up the ones behind it.

@@ -1,8 +1,10 @@
 /*
- * Runs Yarn dialogues on the island and decides what follows each one. PlayDialogue records the
- * dialogue type, swaps the card game UI for the dialogue UI, registers the script and starts it.
+ * Runs Yarn dialogues on the island and decides what follows each one. Only one dialogue runs at a
+ * time: PlayDialogue puts a request in line, and when its turn comes the dialogue type is recorded,
+ * the card game UI is swapped for the dialogue UI, and the script is registered and started.
  * IslandDialogueComplete must run when a dialogue ends. It hides the dialogue UI, clears the
- * runner and branches on the recorded type. Map tutorials chain: each completion starts the next
+ * runner, branches on the recorded type and then lets the next dialogue in line start, so a missed
+ * call holds up every later dialogue. Map tutorials chain: each completion starts the next
  * template, and when none are left the map waits for node selection. In the Debug environment
  * dialogues are skipped and complete at once.
  */
@@ -39,20 +41,44 @@
         /// </summary>
         private bool skipDialogues;
 
+        /// <summary>
+        /// Everything needed to start a dialogue once its turn comes.
+        /// </summary>
+        private class DialogueRequest
+        {
+            public YarnProgram program;
+            public string startingNode;
+            public string characterName;
+            public IslandDialogueType dialogueType;
+        }
+
+        // Dialogues that were asked for but have not started yet, oldest first.
+        private readonly Queue<DialogueRequest> pendingDialogues = new Queue<DialogueRequest>();
+        // True from the start of a dialogue until IslandDialogueComplete runs for it.
+        private bool isDialogueActive;
+
         private void Awake()
         {
             skipDialogues = KkUtilities.EnvironmentUtility.environment == EnvironmentUtility.Environment.Debug;
         }
 
         /// <summary>
-        /// Returns true only when a tutorial dialogue was started. False means dialogues are
-        /// skipped or no template is left.
+        /// Returns true when a tutorial dialogue was started or put in line, or when one is already
+        /// running or waiting. False means dialogues are skipped or no template is left.
         /// </summary>
         public bool StartMapTutorial()
         {
             if (skipDialogues)
             {
                 return false;
+            }
+
+            // The chain moves on by itself once the current tutorial completes, so a second request
+            // must not add another one.
+            if ((isDialogueActive && currentDialogueType == IslandDialogueType.MapTutorial)
+                || pendingDialogues.Any(request => request.dialogueType == IslandDialogueType.MapTutorial))
+            {
+                return true;
             }
 
             // ElementAtOrDefault gives null once the index passes the end, which ends the tutorial
@@ -71,8 +97,8 @@
 
             // Only the first script in potentialYarnScripts is played.
             PlayDialogue(eventToUse.potentialYarnScripts.First(), eventToUse.startingNode, characterName, IslandDialogueType.MapTutorial);
-            // Advanced after starting, so the next completion picks the next template. With two
-            // templates, indices 0 and 1 play and index 2 returns false.
+            // Advanced once the tutorial is started or in line, so the next completion picks the
+            // next template. With two templates, indices 0 and 1 play and index 2 returns false.
             lastMapTutorialIndex++;
 
             return true;
@@ -80,7 +106,8 @@
 
         public void StartVictoryDialogue()
         {
-            // The victory dialogue starts after a 4 second timer.
+            // The victory dialogue is asked for after a 4 second timer. If another dialogue is still
+            // running by then, it waits for its turn.
             TimerUtility.AddTimer(4.0f, () =>
            {
                PlayDialogue(victoryDialogueTemplate.potentialYarnScripts.First(), victoryDialogueTemplate.startingNode, "Giuseppe", IslandDialogueType.Victory);
@@ -89,25 +116,52 @@
 
         public void PlayDialogue(YarnProgram program, string startingNode, string characterName, IslandDialogueType dialogueType)
         {
-            // Recorded before the skip check, so the immediate completion below still branches on
-            // the right type.
-            currentDialogueType = dialogueType;
-
             if (skipDialogues)
             {
+                // Recorded first, so the immediate completion still branches on the right type.
+                currentDialogueType = dialogueType;
                 IslandDialogueComplete();
                 return;
             }
 
+            pendingDialogues.Enqueue(new DialogueRequest
+            {
+                program = program,
+                startingNode = startingNode,
+                characterName = characterName,
+                dialogueType = dialogueType
+            });
+            StartNextDialogue();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting dialogue. Does nothing while one is running or none is waiting.
+        /// </summary>
+        private void StartNextDialogue()
+        {
+            if (isDialogueActive || pendingDialogues.Count == 0)
+            {
+                return;
+            }
+
+            DialogueRequest request = pendingDialogues.Dequeue();
+
+            // Recorded only now, so a dialogue that was running when this one was asked for has
+            // completed with its own type.
+            currentDialogueType = request.dialogueType;
+            // Set before the runner starts, in case the dialogue completes during that call.
+            isDialogueActive = true;
+
             cardGameUiParent.SetActive(false);
             dialogueUiParent.SetActive(true);
-            ManagerUtility.GetManager<DialogueUI>().AnalyseNodes(program);
-            ManagerUtility.GetManager<DialogueRunner>().AddScript(program, startingNode, new Dictionary<string, DialogueVariable>());
-            ManagerUtility.GetManager<DialogueRunner>().StartDialogue(startingNode, characterName, UIStateManager.UIStateType.RoomState);
+            ManagerUtility.GetManager<DialogueUI>().AnalyseNodes(request.program);
+            ManagerUtility.GetManager<DialogueRunner>().AddScript(request.program, request.startingNode, new Dictionary<string, DialogueVariable>());
+            ManagerUtility.GetManager<DialogueRunner>().StartDialogue(request.startingNode, request.characterName, UIStateManager.UIStateType.RoomState);
         }
 
         public void IslandDialogueComplete()
         {
+            isDialogueActive = false;
             dialogueUiParent.SetActive(false);
             // The runner is cleared before the branch, so a follow-up tutorial can add its script
             // afresh.
@@ -140,6 +194,13 @@
                     Debug.LogError($"Unhandled dialogue end behaviour: {currentDialogueType}");
                     break;
             }
+
+            // A waiting dialogue starts after a 0.1 s timer, so that it does not start from inside
+            // the completion of this one.
+            if (pendingDialogues.Count > 0)
+            {
+                TimerUtility.AddTimer(0.1f, () => StartNextDialogue());
+            }
         }
     }
 }
